A NaN colour component passes silently through the conversion to a packed pixel. Clipping leaves it as it is, and turning it into a byte gives a value the language does not define, so one bad calculation ends up as an arbitrary pixel with no hint of where it came from.

Clipping a colour, converting a single channel value and packing a colour should each fail with an ArithmeticException on NaN. For a whole colour, the message should say what was being attempted and show all three components. Every other input, including infinities, must keep its present result.

Clip and ToChannel exist to make any computed colour safe to pack, and NaN is the one input they do not cope with. The comment on Clip says so openly: a NaN component fails both tests and is left as it is. The comparisons bear that out, since neither B < 0 nor B > 1 is ever true for NaN. A caller who has just clipped a pixel can reasonably believe that it is in range, and for NaN that belief is wrong.

ToChannel has the same hole with a worse ending. NaN is not below 0 and does not saturate, so it reaches (byte)(f * 255.0f + 0.5f). In an unchecked context C# leaves the result of casting NaN to an integral type unspecified. ToInt shifts whatever comes back into the packed value beside two good channels and a 0xFF top byte, and the result looks like any other pixel.

Getting a NaN does not take exotic input. The division operator divides each component by a plain float, and 0 / 0 is NaN. A filter that divides an accumulated colour by a weight total of zero would produce exactly that for every component that is zero. Among the arithmetic operators on this type, division is the only one that can make NaN from finite operands, so a short remark on that operator is worth having.

Take a colour with R 0, G 0.5 and B 0 divided by 0. The result is R NaN, G Infinity and B NaN. Today Clip turns G into 1 and leaves the other two alone, and ToInt then packs 255 for green and undefined bytes for red and blue. With the check in place, Clip stops with "Cannot clip the colour (R = NaN, G = Infinity, B = NaN): every component must be a number." That text nearly gives the cause away by itself, because an Infinity next to NaNs points straight at a zero divisor.

I considered mapping NaN to 0 quietly, which would at least be deterministic. It would still hide the faulty calculation behind a black channel, and black is a perfectly plausible colour. I also considered rejecting a zero divisor in the division operator. That changes more than it should: a positive component over zero gives Infinity, which Clip and ToChannel bring to full intensity in a defined way, and existing code may depend on it. NaN is the only value with no sensible place in the range, so it is the only one I reject.

The check belongs in Clip as well as in the packing path. Several filters clip their pixels after adjusting them, so a failure there lies closer to the bad arithmetic. There is also a pixel type that multiplies a component by 255 and casts it to byte itself, without going through ToChannel, so a check only in ToChannel would miss that route. Whether every colour taking it is clipped first still has to be checked.

For the exception type I want one that a caller can catch uniformly across all three members. ArithmeticException fits: it is in the standard library, and Math.Sign already throws it for NaN. An argument exception would suit ToChannel but not Clip or ToInt, where the fault lies in the value itself and not in a parameter. ToInt does its own check before calling ToChannel, because ToChannel sees a single float and cannot say what the other two components were.

Order matters in Clip. All three components have to be tested before any of them is clamped, so that a colour that is refused keeps the values it arrived with and the message reports the numbers that were really computed. Testing the sum of the components would be shorter, but positive and negative infinity add up to NaN, and that would reject a colour that clips correctly today. Three separate IsNaN tests avoid this. The message is formatted with the invariant culture so that it reads the same on every machine, which calls for System.Globalization.

The cost is a few comparisons per pixel, with formatting done only on failure, so I keep the text in its own small method. The real behavioural risk is that an image which used to come out with a stray pixel now fails as a whole. I accept that, because such a pixel was never a meaningful result, but it is something callers will notice. The comments on Clip, ToChannel and ToInt, along with the opening description, have to state it.

Tests should pin down NaN in each of R, G and B separately for both Clip and ToInt, checking the exception type and that the message holds all three values, and also that a refused Clip leaves the colour unchanged. ToChannel needs its own NaN case. On the other side, infinities should still give 0 and 255, and R 1, G 0.5, B 0 should still pack to 0xFFFF8000, with green at 128.

@@ -2,9 +2,12 @@
  * Holds a colour as three floats, normally in the range 0 to 1, and converts to and from a packed
  * 32-bit int whose low byte is blue, then green, then red. The arithmetic operators work per
  * component on their by-value copies, so the operands passed in are never changed. Clip and
- * ToChannel bring results back into range before packing.
+ * ToChannel bring results back into range before packing. NaN has no place in that range, so Clip,
+ * ToChannel and ToInt throw an ArithmeticException for it; infinities saturate like any other value
+ * that is out of range.
  */
 using System;
+using System.Globalization;
 
 namespace Telranix.SolneVo.Imaging.Primitives
 {
@@ -38,11 +41,14 @@
         }
 
         /// <summary>
-        /// Clamps each component to 0..1 in place; a NaN component fails both tests and is left as
-        /// it is.
+        /// Clamps each component to 0..1 in place. All components are checked for NaN before any is
+        /// clamped, so a colour that is refused keeps its values.
         /// </summary>
+        /// <exception cref="ArithmeticException">A component is NaN.</exception>
         public void Clip()
         {
+            ThrowIfNaN("clip");
+
             if (B < 0)
                 B = 0;
             else if (B > 1)
@@ -94,6 +100,11 @@
             return x;
         }
 
+        /// <summary>
+        /// Follows the float rules and never throws. With y = 0 a component of 0 becomes NaN, which
+        /// Clip, ToChannel and ToInt refuse, and any other number becomes an infinity, which they
+        /// saturate.
+        /// </summary>
         public static Float3 operator /(Float3 x, float y)
         {
             x.B /= y;
@@ -114,10 +125,15 @@
 
         /// <summary>
         /// Values outside 0..1 saturate, and others round to nearest by adding 0.5 before
-        /// truncating, so 0.5 becomes 128.
+        /// truncating, so 0.5 becomes 128. NaN is refused, because casting it to a byte gives an
+        /// unspecified value.
         /// </summary>
+        /// <exception cref="ArithmeticException">The value is NaN.</exception>
         public static byte ToChannel(float f)
         {
+            if (float.IsNaN(f))
+                throw new ArithmeticException("Cannot convert NaN to a colour channel: the value must be a number.");
+
             if (f < 0)
                 return 0;
 
@@ -129,11 +145,38 @@
 
         /// <summary>
         /// The top byte is always 0xFF, so new Float3(v).ToInt() keeps the colour bytes of v but
-        /// not its top byte.
+        /// not its top byte. NaN is checked here as well as in ToChannel, so that the message can
+        /// show the whole colour.
         /// </summary>
+        /// <exception cref="ArithmeticException">A component is NaN.</exception>
         public int ToInt()
         {
+            ThrowIfNaN("pack");
+
             return unchecked((int)0xFF000000) | (ToChannel(R) << 16) | (ToChannel(G) << 8) | ToChannel(B);
+        }
+
+        /// <summary>
+        /// Tests the components one by one, since a sum would also be NaN for opposite infinities.
+        /// </summary>
+        private void ThrowIfNaN(string action)
+        {
+            if (float.IsNaN(B) || float.IsNaN(G) || float.IsNaN(R))
+                throw new ArithmeticException(DescribeNaN(action));
+        }
+
+        /// <summary>
+        /// Builds the message for a refused colour; the action is a verb such as "clip".
+        /// </summary>
+        private string DescribeNaN(string action)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} the colour (R = {1}, G = {2}, B = {3}): every component must be a number.",
+                action,
+                R,
+                G,
+                B);
         }
     }
 }
